When a weather station response carries no next sample time, callers just receive 0001-01-01 as if it were a real moment. The response should be able to say directly whether a next sample time was supplied, without altering what is sent over the service.

NextSample is a plain DateTime, so it always holds something. When the producer leaves it unset it stays at DateTime.MinValue, and the only sign of that is the summary above the property. Calling code copies the value straight into its own NextSample, so an absent time travels on looking like a genuine date. Anyone who wants to show it or schedule by it has to know the convention and repeat the comparison.

The direct cure would be to make NextSample nullable, but it is marked with DataMember and existing code assigns it as a DateTime. Changing its type would break that assignment and probably alter the serialized form too. I prefer a read-only HasNextSample beside it, computed from NextSample alone. It has no DataMember attribute and no setter, so it should stay out of the contract, and a client that has the response object works it out from the value it received. A stored flag could disagree with the date; this one cannot.

For a freshly built response, NextSample reads 0001-01-01 00:00:00 and HasNextSample gives false. With NextSample set to 2024-05-01 06:00, HasNextSample gives true, where today the caller has only the date to judge by. A time already in the past also gives true: the question is whether a time was supplied, not whether it is still ahead, and the summary should say so. A producer that deliberately assigns DateTime.MinValue is indistinguishable from one that assigns nothing, which fits the documented meaning.

Tests should pin down the unset case, a future time and a past time. A round trip through the service's serializer is also worth having, to confirm that an unset NextSample arrives as DateTime.MinValue and that HasNextSample does not appear in the payload. The opening description of the response should mention the new member, since it is the one item there that is derived and not carried.

@@ -2,7 +2,8 @@
  * Returns weather station data: the stations, lookup and validation lists, and actual, forced and
  * used ET lists. It also carries a single actual ET entry, the users and UsedByOperDomain lookups,
  * group headers, search strings and byte data by key. A success flag, an error message, the
- * project, a timestamp and the next sample time complete it.
+ * project, a timestamp and the next sample time complete it. HasNextSample tells whether that
+ * time was supplied; it is derived from NextSample and is not part of the data sent.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,23 @@
         public Dictionary<int, byte[]> ZipData { get; set; }
 
         /// <summary>
-        /// DateTime.MinValue when the producer leaves it unset.
+        /// DateTime.MinValue when the producer leaves it unset. Check HasNextSample before
+        /// showing this time or calculating with it.
         /// </summary>
         [DataMember]
         public DateTime NextSample { get; set; }
 
+        /// <summary>
+        /// True when the producer supplied a next sample time, even one that has already passed.
+        /// Derived from NextSample on each read, so it is deliberately not a DataMember.
+        /// </summary>
+        public bool HasNextSample
+        {
+            get
+            {
+                return NextSample != DateTime.MinValue;
+            }
+        }
+
     }
 }
